A page context gives the domain name and the leg, but not the address that the name was looked up from. Code holding a context has to resolve that address again. Make the looked-up address readable from contexts created either way, leaving context equality unchanged.

Both Register methods have the address in hand when they build a context. One passes domain.Address to DomainManager.Lookup, and the other passes its local address variable. After that, each sets only DomainName and DspObject, so the address is dropped when the method returns. Code that holds a context and wants to route to that address, or show it, has to go back to the registry and repeat the resolution. ActionFactory exposes its context and DockingPaneProvider takes one as a parameter, so contexts do travel away from the place where the address was known.

I add a read-only-to-outsiders Address property in the same style as DomainName, with a private setter and a backing field, and fill it in both methods. I could compute it on demand from DspObject instead, but the context would then need a reference to the registry. The answer could also differ from the one the name was looked up with. Storing exactly the value given to Lookup keeps the name and the address consistent with each other.

For example, take a Domain whose Address is A and which resolves to a component. Today the returned context carries Lookup(A) as DomainName and the component with its leg as DspObject, and A is lost. With the change, Address is A as well. For a RoutableLeg item whose local address is B at the time of the lookup, the context today holds Lookup(B) and the item, and afterwards it also exposes B.

The two paths may hold different addresses for the same leg, because a domain's address is probably not always identical to the one derived from the item. For that reason Address stays out of equality and hashing, and the property's comment says so. Otherwise, contexts that match today as keys could stop matching. A test should pin down that each Register method returns the address it looked up, and that two contexts with the same leg and name but different addresses are still equal.

@@ -24,6 +24,20 @@
 			private set { m_DomainName = value; }
 		}
 		private DomainName m_DomainName;
+
+		/// <summary>
+		/// The address that DomainName was looked up from.
+		/// </summary>
+		/// <remarks>
+		/// Not part of equality: the same leg and name can be reached through different
+		/// addresses, depending on which Register method built the context.
+		/// </remarks>
+		public Address Address
+		{
+			get { return m_Address; }
+			private set { m_Address = value; }
+		}
+		private Address m_Address;
 
 		#region Methods
 
@@ -92,6 +106,7 @@
 				DomainName domainName = DomainManager.Lookup(domain.Address);
 
 				outApertureConfiguration.DomainName = domainName;
+				outApertureConfiguration.Address = domain.Address;
 				outApertureConfiguration.DspObject = new RoutableLeg<T>(component, leg);
 				
 				return outApertureConfiguration;
@@ -118,6 +133,8 @@
 
 				PageContext<T> context = new PageContext<T>();
 				context.DomainName = domainName;
+				// The address as it was used for the lookup, including any nested leg
+				context.Address = address;
 				context.DspObject = item;
 
 				return context;
